FindItemIndex and SelectedColorItem are harder to read than the simple lookups they perform. Each tracks its answer in a placeholder variable through nested blocks, and FindItemIndex also checks for an empty list when its loop already copes with one. Both should state their result directly, so the first-match and nothing-selected rules are obvious. Callers must get exactly the same results as today.

FindItemIndex starts with an index variable set to -1, enters a block only when the list has items, loops over them, and on a match copies the loop counter into index and breaks. The result then travels to a single return at the bottom. SelectedColorItem has the same shape: it sets item to null, overwrites it if SelectedIndex is above -1, and returns it at the end. Nothing here gives a wrong answer. The trouble is that a reader has to follow a mutable variable through several levels of braces to confirm two very small rules.

The Items.Count > 0 test adds nothing, because the loop condition i < this.Items.Count is already false at i = 0 for an empty list. With that guard gone, the loop can return i as soon as a value matches, and the line after it can return -1. I keep the counted loop instead of switching to foreach, since the method answers with a position and foreach would need a separate counter. Searching by label through the combo box's own string lookup would not do either, because the key here is the integer from GetValue, not the text.

For the selection, ComboBox already offers what the method spells out by hand: SelectedItem gives the object at the selected index, or null when nothing is selected. Casting it to ColorItem is enough, as casting null to a reference type simply yields null. I prefer a direct cast to the as operator. Today an entry of another type makes the cast throw, and as would quietly turn that mistake into null, which a caller would read as no selection.

Take a list whose items carry the values 5, 7 and 7. Searching for 7 currently sets index to 1, breaks and returns 1; the new loop returns 1 from inside, so the earlier duplicate still wins. Searching for 9 runs off the end and gives -1 both ways, as does any search of an empty list. With SelectedIndex at 1, SelectedColorItem gives the first of the two items valued 7 before and after, and with SelectedIndex at -1 it gives null in both forms. Searching for -1 itself remains ambiguous only in appearance: the return value is a position, so an item valued -1 at position 0 yields 0.

Signatures and the summary above FindItemIndex stay as they are, and that summary remains true, including its remark that a foreign item makes the cast throw. The remark about an empty selection does need rewording, because the comparison it explains goes away. Tests should pin down the duplicate case, the missing value, the empty list, and SelectedColorItem both with and without a selection. For the selected case I would check that the very same object held in Items comes back, not merely one with an equal value.

@@ -132,34 +132,21 @@
     /// </summary>
     public int FindItemIndex(int value)
     {
-        int index = -1;
-
-        if (this.Items.Count > 0)
-        {
-            for (int i = 0; i < this.Items.Count; i++)
+        for (int i = 0; i < this.Items.Count; i++)
+        {
+            if (((ColorItem)this.Items[i]).GetValue() == value)
             {
-                if (((ColorItem)this.Items[i]).GetValue() == value)
-                {
-                    index = i;
-                    break;
-                }
+                return i;
             }
         }
 
-        return index;
+        return -1;
     }
 
     public ColorItem SelectedColorItem()
     {
-        ColorItem item = null;
-
-        // With nothing selected, SelectedIndex is -1 and null is returned.
-        if (this.SelectedIndex > -1)
-        {
-            item = (ColorItem)this.Items[this.SelectedIndex];
-        }
-
-        return item;
+        // With nothing selected, SelectedItem is null and null is returned.
+        return (ColorItem)this.SelectedItem;
     }
 
     protected override void OnDrawItem( DrawItemEventArgs e ) {
